The follow camera only has a height floor. Horizontally it always tracks its target, so when a player walks to the border of a map the view keeps sliding outward and fills with empty space beyond the level. Level designers should be able to give the camera a ground rectangle in world X and Z. The point it follows must stay inside that rectangle, both while following and when a target is first set, even if the rectangle has negative width or height. The active rectangle should be visible in the editor when the camera is selected. Cameras that do not opt in must behave exactly as today.

The goal position today is the target's position plus a fixed offset, 25 units above and 15 behind, and the only correction applied to it is on the Y axis: if the result falls below cameraFollowHeightLimited, it is raised to that value. Nothing touches X or Z. A target that reaches the border of a level therefore takes the camera with it, step for step, and a growing part of the view shows whatever lies outside the map. The height floor shows that this component already decides where the camera may go, so a horizontal limit belongs in the same place.

The second thing I notice is that the goal is worked out twice, once in followTarget and once in SetTarget, with the same offset and the same floor check. If I add the horizontal rule to only one of them, SetTarget can snap to a pose outside the allowed area and the smoothing then drags the view back, or the opposite happens and the camera drifts out after a correct start. Copying the new rule into both would work, but it leaves two longer blocks that must agree forever. I prefer one private method that takes the followed point and returns the goal, with both callers assigning its result to _targetPosition.

The main design question is what to limit: the camera's own position or the point it follows. The height floor limits the camera's position, so consistency would suggest doing the same for X and Z. But the camera sits 15 units behind the target, so a designer would have to shift the rectangle by that amount in Z to get a symmetrical result. With a 60 degree tilt from 25 units up, the view axis meets the target's level about 14.4 units ahead of the camera, which is almost the target itself. Limiting the followed point is thus nearly the same as limiting the centre of the screen on the ground, and a designer can reason about that directly against the map.

So the order is: clamp X and Z of the followed point if the limit is on, add the offset, then apply the height floor. The two rules act on different axes and the offset has no X component, so they cannot interfere. The followed point is a Vector3 passed by value, which means clamping it never moves the target's transform.

Take a rectangle that spans -40 to 40 on both axes and a target at (60, 0, -55). The present lines give a goal of (60, 25, -70). With the limit on, the followed point becomes (40, 0, -40) and the goal is (40, 25, -55). The camera is still 15 units past the near edge of the rectangle, which is intended, because it is the point being looked at that stays inside. A target at (10, 0, 20) is within the rectangle and gives (10, 25, 5) both ways.

The floor keeps its meaning. A target at y = -30 still yields -5 before the check and is raised to 0 with the default floor. If a rig is configured with a floor of 5, as the online example does, the same target ends at 5. The comparison remains a strict less-than followed by an assignment, so a goal exactly on the floor is left alone. The existing comment on this branch calls it a maximum, which is the wrong way round, so where the check moves I word it as a minimum.

The limit has to be optional. Existing rigs know nothing about a rectangle, and a Rect field that was never filled in has zero size at the world origin, which would pin every camera there. I could treat a zero-size rectangle as meaning no limit, but then a level that deliberately wants a fixed point or a single line could not say so. An explicit boolean that starts out false is clearer, and with it off the arithmetic is the same addition and the same floor check as before, so opted-out cameras get identical goals. Ticking the box without filling in the rectangle does pin the view at the origin, but that shows at once in the editor.

Rect suits the shape because Unity already serializes it and shows it in the inspector, with its y standing for world Z. Its one trap is that a negative width or height is accepted. A Rect of (40, 40, -80, -80) reports an xMin of 40 and an xMax of -40, and Mathf.Clamp with bounds in that order sends a value of 0 to 40 and a value of 60 to -40. Ordering the two ends before clamping makes this rectangle equal to the one that spans -40 to 40, which is surely what someone typing those numbers means.

Smoothing needs no change. Each step closes 10% of the remaining gap at a 0.02 s step, moving in a straight line towards the goal, so a camera that starts at an allowed position and is given allowed goals stays within the allowed range. If the limit is switched on during play while the target is outside, the camera glides back over the following steps and does not jump. SetTarget still snaps, now to the limited position.

A rectangle typed as four numbers is hard to judge, so I also want an outline in the scene view when the object is selected. OnDrawGizmosSelected with a flat wire cube is enough, drawn at world height zero, because the limit has no height of its own. On maps with raised ground the outline may sit below the terrain, but its X and Z are still right. It draws nothing while the limit is off, so unrelated scenes stay clean.

The description at the top of the file speaks only of a height floor, so it has to mention the horizontal area too. The signature of SetTarget stays as it is, and so do the fields that callers already assign. The only visible additions are the two inspector fields and the outline.

A test should call SetTarget with the limit off and check the plain offset position, then repeat with the rectangle on for a target inside, one beyond a single edge and one beyond a corner. It should cover a rectangle with negative size, and a low target outside the rectangle so that both rules apply together. A last case should move the target out after SetTarget, run many physics steps, and check that the camera settles at the limited goal and never passes it.

@@ -1,8 +1,9 @@
 /*
  * Moves this transform toward a point 25 units above and 15 units behind the target, tilted 60
  * degrees down, smoothing position and rotation on each physics step. It keeps the camera at or
- * above a height floor. SetTarget snaps straight to that pose so the smoothing starts from the
- * right place. Shake jitters a separate main camera transform.
+ * above a height floor, and can also hold the followed point inside a horizontal area so the view
+ * stops at the edge of a map. SetTarget snaps straight to that pose so the smoothing starts from
+ * the right place. Shake jitters a separate main camera transform.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,17 @@
         public float cameraFollowHeightLimited = 0;
 
         /// <summary>
+        /// 是否限制水平跟随区域
+        /// </summary>
+        public bool followAreaLimited = false;
+
+        /// <summary>
+        /// 水平跟随区域(世界坐标), Rect的x对应世界X轴, y对应世界Z轴
+        /// 限制的是被跟随的点, 而不是相机本身
+        /// </summary>
+        public Rect followArea;
+
+        /// <summary>
         /// 目标的位移
         /// </summary>
         [HideInInspector]
@@ -68,15 +80,8 @@
             // is 0.1, so each step closes 10% of the remaining gap to the goal pose.
             if (target != null)
             {
-                //计算目标的位置
-                _targetPosition = target.position + OffsetPosition;
-                //跟随的目标的Y轴最大限制
-                if (_targetPosition.y < cameraFollowHeightLimited)
-                {
-                    // With the default floor of 0, a target at y = -30 gives -5 here, which is
-                    // raised to 0, so the camera does not follow it down.
-                    _targetPosition.y = cameraFollowHeightLimited;
-                }
+                //计算相机的目标位置
+                _targetPosition = getGoalPosition(target.position);
                 //每帧的位置差
                 _delta = Time.deltaTime * SMOOTH;
 
@@ -87,6 +92,37 @@
         }
 
         /// <summary>
+        /// 计算相机的目标位置, 平滑跟随和直接设置共用
+        /// </summary>
+        private Vector3 getGoalPosition(Vector3 followPoint)
+        {
+            //水平跟随区域限制
+            if (followAreaLimited)
+            {
+                // The followed point is limited, not the camera. The offset is added afterwards, so
+                // the camera itself may still sit behind the near edge of the area.
+                followPoint.x = clampBetween(followPoint.x, followArea.xMin, followArea.xMax);
+                followPoint.z = clampBetween(followPoint.z, followArea.yMin, followArea.yMax);
+            }
+
+            Vector3 goal = followPoint + OffsetPosition;
+            //相机的Y轴最小限制
+            if (goal.y < cameraFollowHeightLimited)
+            {
+                // With the default floor of 0, a target at y = -30 gives -5 here, which is
+                // raised to 0, so the camera does not follow it down.
+                goal.y = cameraFollowHeightLimited;
+            }
+            return goal;
+        }
+
+        private static float clampBetween(float value, float a, float b)
+        {
+            // A Rect with a negative width or height has its min above its max.
+            return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+        }
+
+        /// <summary>
         /// 设置目标
         /// </summary>
         public void SetTarget(Transform target)
@@ -94,16 +130,26 @@
             this.target = target;
             if (target != null)
             {
-                //计算目标的位置
-                _targetPosition = target.position + OffsetPosition;
-                //跟随的目标的Y轴最大限制
-                if (_targetPosition.y < cameraFollowHeightLimited)
-                {
-                    _targetPosition.y = cameraFollowHeightLimited;
-                }
+                //计算相机的目标位置
+                _targetPosition = getGoalPosition(target.position);
                 //设置位置
                 myTransform.position = _targetPosition;
                 myTransform.rotation = _fixedQuaternion;
+            }
+        }
+
+        /// <summary>
+        /// 选中时在场景视图中显示水平跟随区域
+        /// </summary>
+        protected void OnDrawGizmosSelected()
+        {
+            if (followAreaLimited)
+            {
+                // The area has no height of its own, so it is outlined at world height 0.
+                Vector3 center = new Vector3(followArea.center.x, 0, followArea.center.y);
+                Vector3 size = new Vector3(followArea.width, 0, followArea.height);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(center, size);
             }
         }
 
